An undead archer keeps the facing it had at the start of its draw, so a player who crosses over early on is safe for the whole wind-up. Let it keep turning toward the player early in the draw, then commit, so late dodges still work.

While the tell animation plays, the Attack case does two things: it plays the draw sound on frame 5 and it waits for ElapsedStateTime to pass 0.7 before moving on to the shot. Nothing in that branch looks at where the player is. The facing was probably picked once on entering Attack, so a single early hop over the archer makes the rest of the attack harmless. The shot presumably follows Facing, and that is worth confirming in play.

I want the archer to correct itself during the first part of the draw only. Turning right up to the release would take away the dodge altogether, and turning at the release itself would be a snap with no warning. A cut-off at 0.4 seconds leaves about 0.3 seconds in which the pose is committed and can be read. FacePlayer already expresses the turn, so I call it rather than compute a direction here. The two numbers become named constants beside the other private state, because they are tuning values and their meaning is not obvious inside a condition.

Take an archer at X 100 facing right, with the player crossing to X 80 at 0.2 seconds. Today the tell branch leaves it facing right. With the new condition the horizontal gap is 20, which exceeds 8, and the time is within 0.4, so it turns left. If the same crossing happens at 0.5 seconds, the facing stays as it is in both cases, and the player has earned the dodge.

A player standing almost on top of the archer is the awkward case, since tiny movements around its centre could flip the sprite on every update. The 8-unit dead zone handles that: a player at X 104 is only 4 away and causes no turn. The draw sound and the 0.7-second threshold keep their present conditions. A test should pin a crossing before the cut-off, one after it, and one inside the dead zone.

@@ -34,6 +34,16 @@
         /// to the grown height instead of using the current animation.
         /// </summary>
         private bool _growMode;
+        /// <summary>
+        /// Seconds into the draw during which the archer still turns toward the player. After this
+        /// its facing is committed, which leaves time to slip behind it before the shot.
+        /// </summary>
+        private const float DrawTurnTime = 0.4f;
+        /// <summary>
+        /// Horizontal distance the player must exceed before the drawing archer turns, so it does
+        /// not flip back and forth while the player is right on top of it.
+        /// </summary>
+        private const float DrawTurnDeadZone = 8f;
 
         protected Animation2D AttackAnimation;
         protected Animation2D AttackTellAnimation;
@@ -238,6 +248,14 @@
                         {
                             SoundHelper.PlayPositional(SoundNames.UNDEAD_ARCHER_DRAW, Position, 0.8f, 0.1f, 400);
                         }
+                        // Early in the draw the archer follows a player who crosses to its other
+                        // side; later crossings are a successful dodge.
+                        if (ElapsedStateTime <= DrawTurnTime &&
+                            Math.Abs(GlobalShare.LocalPlayer.Position.X - Position.X) > DrawTurnDeadZone)
+                        {
+                            FacePlayer();
+                        }
+
                         // ElapsedStateTime is zeroed so the 0.35-second check below measures from
                         // the start of the shot animation rather than from entering Attack.
                         if (ElapsedStateTime > 0.7f)
